The area component keeps affecting objects that should have stopped counting. When an object's component goes inactive, loses its matching tag, or the level stops listing it, the object stays in whichever set it was last put into. AffectedComponents keeps yielding it. Subclasses are also told about changes far too often: OnAreasChanged runs after every qualifying check, even when nothing moved between sets, and once per object during a full recheck. Yet a newly activated state where no object qualifies never tells them at all. Membership should always match the current facts. Subclasses should hear about a real change once, and always after activation.

Today CheckLevelObject returns early in three cases: there is no affected component, the component is not Active, or there is no CurrentState. It also returns early when the state's AffectedObjectsTags do not intersect the object's TagCollection. The comment above that guard says it plainly: a skipped object keeps whatever set membership it had from an earlier check. Because AffectedComponents walks _affectedLevelObjectsInAreas and _affectedLevelObjectsOutsideAreas without looking at Active or tags again, such an object keeps being handed to the subclass. That is the root of the stale membership. The guard is treated as "nothing to do", when it really means "this object is no longer affected".

Take a concrete case. An object sits inside an area with an active component, so it is in _affectedLevelObjectsInAreas. Its component then becomes inactive and a StateChanged event reaches OnLevelObjectEvent. Under the present lines CheckLevelObject hits the !affectedComponent.Active check and returns. The object stays in the inside set, and under ObjectsInArea AffectedComponents still yields it. Under the new lines the same guard leads to dropping the object from both sets. The call reports that something changed, so OnAreasChanged runs once and the next walk of AffectedComponents no longer includes it.

The notification side has the opposite problem. The last statement of CheckLevelObject calls OnAreasChanged unconditionally for every object that passes the guards. Its own comment notes that during a full check it runs once per qualifying object. With ten qualifying objects and no change at all, a full check fires it ten times. When this object's own runner moves, that cost is paid on every step. At the same time, OnActivationComplete clears both sets. If the new state has no qualifying object, nobody is told that AffectedComponents is now empty.

My fix makes CheckLevelObject report whether membership changed and stop notifying by itself. The guard collapses into one condition. When the object does not qualify, it is removed from both sets through a small ForgetLevelObject helper, which says whether either removal took effect. When it does qualify, a MoveLevelObject helper adds it to the target set and removes it from the other. The helper evaluates both operations into locals before combining them, so the short-circuiting of || cannot skip the removal. The "at most one set" rule from the old comment still holds, since every path either puts the object in exactly one set or in none.

The callers then decide when to notify. OnLevelObjectEvent and the foreign-runner branch of OnRunnerEvent call OnAreasChanged only when their single check returns true. CheckAllLevelObjects gathers the results across the whole loop and calls OnAreasChanged at most once at the end. It takes a notifyAlways flag. The own-runner branch passes false. OnActivationComplete passes true, because the state, and with it what AffectedComponents yields, has just changed. Subclasses therefore hear about it even when the sets end up empty.

I considered keeping the per-object call and adding separate "entered" and "left" hooks instead. That would spread the problem rather than fix it. Existing subclasses only know OnAreasChanged. One of them overrides it and calls base.OnAreasChanged(), and others override ActivateCurrentState, OnActivationComplete or DeactivateCurrentState and chain to the base. Keeping OnAreasChanged as the single signal, with the same signature, leaves all of that compiling and meaning the same thing, just with fewer and more accurate calls.

I also considered clearing and refilling the sets in every full check, which would get rid of stale entries too. But then "did anything change" could not be answered without snapshotting both sets. Dropping objects at the point where they stop qualifying is cheaper and keeps the change tracking exact. The clear in OnActivationComplete stays, since a new state can change which objects qualify at all, and that path notifies unconditionally anyway.

There is still one way for an object to linger: it stops appearing in Level.LevelObjects, for example because it was removed from the level. No event necessarily reaches this component for that. A full check is the natural place to catch it. While looping, CheckAllLevelObjects now records every object it sees in a HashSet. After the loop, PruneLevelObjectsMissingFrom removes from both sets anything the level did not list, and that counts as a change. I build the set inside the existing foreach instead of constructing it from LevelObjects, because the loop only tells me the collection is enumerable. That keeps me from relying on its exact type.

The same pruning trims _componentsByLevelObjects. The cache is filled on first lookup and was never emptied, so objects that left the level stayed reachable through it indefinitely. Trimming only keys that the level no longer lists does not change what the cache returns for any live object. A trimmed object that somehow comes back is simply looked up again. The Unity object equality used by HashSet and Dictionary works on instance identity, so destroyed objects are still matched and removed correctly.

A second worked example covers positions, using the geometry from the PointIsInAreas comment: position (5,0,0), no rotation, center (1,0,0), radius 2, so the world center is (6,0,0). A qualifying object moves from (7,0,0) to (7.5,0,0). Its distance goes from 1 to 1.5, both below 2, so it stays inside. Today OnAreasChanged still fires after that move. After the change it does not, because both the add and the remove are no-ops. If the object continues to (8,0,0), the distance is exactly 2. The strict comparison puts it outside, it moves between sets, and OnAreasChanged fires under both versions.

That second example also marks the one behaviour change subclasses could notice. OnAreasChanged no longer fires for moves that keep an object on the same side. The override in the visibility subclass probably recomputes from membership only, so this should be harmless, but that still has to be checked. The health and cost-modifier subclasses do not override it, so for them only the more accurate contents of AffectedComponents matter. That is the point of the work.

Edge cases I am keeping in mind: CurrentState can be null when a check arrives, and that now drops the object instead of leaving it in place. This is consistent, because AffectedComponents would read CurrentState anyway. An object with no component at all was never in a set, so ForgetLevelObject returns false and nothing fires. The activation path clears before checking, so its prune never finds anything in the sets, and the forced notification is what guarantees a signal there. Event listeners are untouched, so the recheck triggers stay exactly as before.

The header comment at the top of the class and the comments inside CheckLevelObject both become false, because they describe skipped objects keeping their membership and a per-check notification. I rewrite them to describe the dropping, the pruning and the once-per-batch rule. I also add a summary on OnAreasChanged so subclass authors know exactly when it runs.

Tests should pin down several things. An object whose component turns inactive leaves AffectedComponents and triggers one notification. An object whose tags stop matching behaves the same way. A full check with no membership change triggers no notification, while one with several changes triggers exactly one. Activation into a state with no qualifying objects still triggers one notification. An object removed from the level list disappears from the sets on the next full check. A move to exactly the radius distance counts as outside and notifies, while a move that stays within the radius does not.

@@ -2,8 +2,11 @@
  * Sorts level objects into those whose affected point lies inside any of the state's circular
  * areas and those outside, and hands the matching components to subclasses. Activation completion
  * clears both sets and checks every level object. After that, state changes, enables and runner
- * moves recheck just that object, or all objects when this object's own runner moves. Subclasses
- * read the result through AffectedComponents and may react in OnAreasChanged.
+ * moves recheck just that object, or all objects when this object's own runner moves. An object
+ * that no longer qualifies (no active component, no matching tag, no state) is dropped from both
+ * sets, and a full check also drops objects the level no longer lists. Subclasses read the result
+ * through AffectedComponents and are told through OnAreasChanged only when membership changes,
+ * once per batch of checks, plus once after every activation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,14 +81,17 @@
 		protected override void OnActivationComplete() {
 			_affectedLevelObjectsInAreas.Clear();
 			_affectedLevelObjectsOutsideAreas.Clear();
-			CheckAllLevelObjects();
+			// The state, and so what AffectedComponents yields, has changed, so subclasses are told
+			// once even when no object qualifies.
+			CheckAllLevelObjects(true);
 		}
 
 
 		private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent) {
 			if (levelObjectEvent.EventSubtype == LevelObjectEventType.StateChanged
 				|| levelObjectEvent.EventSubtype == LevelObjectEventType.Enabled) {
-				CheckLevelObject(levelObjectEvent.Target);
+				if (CheckLevelObject(levelObjectEvent.Target))
+					OnAreasChanged();
 			}
 		}
 
@@ -97,9 +103,9 @@
 			// The areas follow this transform, so this object's own move can change which side
 			// every object is on.
 			if (runnerComponentEvent.Target.LevelObject == LevelObject) {
-				CheckAllLevelObjects();
-			} else {
-				CheckLevelObject(runnerComponentEvent.Target.LevelObject);
+				CheckAllLevelObjects(false);
+			} else if (CheckLevelObject(runnerComponentEvent.Target.LevelObject)) {
+				OnAreasChanged();
 			}
 		}
 
@@ -111,37 +117,81 @@
 			return _componentsByLevelObjects[levelObject];
 		}
 
-		private void CheckAllLevelObjects() {
+		/// <summary>
+		/// Rechecks every level object, drops objects the level no longer lists, and calls
+		/// OnAreasChanged once at the end if any membership changed or notifyAlways is set.
+		/// </summary>
+		private void CheckAllLevelObjects(bool notifyAlways) {
+			var presentLevelObjects = new HashSet<LevelObject>();
+			var changed = false;
 			foreach (var levelObject in SceneSingleton<Level.Level>.Instance.LevelObjects) {
-				CheckLevelObject(levelObject);
-			}
-		}
-
-		private void CheckLevelObject(LevelObject levelObject) {
+				presentLevelObjects.Add(levelObject);
+				if (CheckLevelObject(levelObject))
+					changed = true;
+			}
+
+			if (PruneLevelObjectsMissingFrom(presentLevelObjects))
+				changed = true;
+
+			if (changed || notifyAlways)
+				OnAreasChanged();
+		}
+
+		private bool PruneLevelObjectsMissingFrom(HashSet<LevelObject> presentLevelObjects) {
+			var removedCount =
+				_affectedLevelObjectsInAreas.RemoveWhere(levelObject => !presentLevelObjects.Contains(levelObject))
+				+ _affectedLevelObjectsOutsideAreas.RemoveWhere(levelObject => !presentLevelObjects.Contains(levelObject));
+
+			// The component cache is trimmed too, so objects that left the level are not kept by it.
+			var missingLevelObjects = _componentsByLevelObjects.Keys
+				.Where(levelObject => !presentLevelObjects.Contains(levelObject))
+				.ToList();
+			foreach (var missingLevelObject in missingLevelObjects) {
+				_componentsByLevelObjects.Remove(missingLevelObject);
+			}
+
+			return removedCount > 0;
+		}
+
+		/// <summary>
+		/// Puts the object in the inside or outside set, or in neither when it no longer qualifies,
+		/// and returns whether its membership changed. It does not notify subclasses itself.
+		/// </summary>
+		private bool CheckLevelObject(LevelObject levelObject) {
 			var affectedComponent = GetAffectedComponentOfLevelObject(levelObject);
 
-			// A skipped object keeps whatever set membership it had from an earlier check.
-			if (affectedComponent == null || !affectedComponent.Active || CurrentState == null)
-				return;
-
-			if (!CurrentState.AffectedObjectsTags.HasIntersection(affectedComponent.LevelObject.TagCollection))
-				return;
-
-            // Adding to one set and removing from the other keeps each object in at most one of
-            // them.
-            if (PointIsInAreas(affectedComponent.AffectedPoint)) {
-                _affectedLevelObjectsInAreas.Add(levelObject);
-                _affectedLevelObjectsOutsideAreas.Remove(levelObject);
-            } else {
-                _affectedLevelObjectsOutsideAreas.Add(levelObject);
-                _affectedLevelObjectsInAreas.Remove(levelObject);
-            }
-
-            // Runs after every check, whether membership changed or not, so during a full check it
-            // runs once per qualifying object.
-            OnAreasChanged();
-		}
-
+			// An object that no longer qualifies is dropped from both sets, so it stops being affected.
+			if (affectedComponent == null || !affectedComponent.Active || CurrentState == null
+				|| !CurrentState.AffectedObjectsTags.HasIntersection(affectedComponent.LevelObject.TagCollection)) {
+				return ForgetLevelObject(levelObject);
+			}
+
+			// Adding to one set and removing from the other keeps each object in at most one of
+			// them.
+			if (PointIsInAreas(affectedComponent.AffectedPoint)) {
+				return MoveLevelObject(levelObject, _affectedLevelObjectsInAreas, _affectedLevelObjectsOutsideAreas);
+			}
+
+			return MoveLevelObject(levelObject, _affectedLevelObjectsOutsideAreas, _affectedLevelObjectsInAreas);
+		}
+
+		private static bool MoveLevelObject(LevelObject levelObject, HashSet<LevelObject> targetSet,
+			HashSet<LevelObject> otherSet) {
+			var added = targetSet.Add(levelObject);
+			var removed = otherSet.Remove(levelObject);
+			return added || removed;
+		}
+
+		private bool ForgetLevelObject(LevelObject levelObject) {
+			var removedFromInside = _affectedLevelObjectsInAreas.Remove(levelObject);
+			var removedFromOutside = _affectedLevelObjectsOutsideAreas.Remove(levelObject);
+			return removedFromInside || removedFromOutside;
+		}
+
+		/// <summary>
+		/// Called after a single-object check that changed membership, and once at the end of a full
+		/// check when any membership changed or the state was just activated.
+		/// </summary>
 		protected virtual void OnAreasChanged() {
 			
 		}
